When a product has several variant columns, local matching hands out Trendyol attributes strictly in column order. An earlier column with only weak evidence, such as a loosely similar header or recognisable values, can take an attribute that a later column names exactly. The later column is then left without its obvious target, and the values of both columns may be resolved against the wrong attribute. A column whose header matches an attribute name exactly should get that attribute wherever it stands, and header evidence should beat value evidence. Column order should only settle equally strong claims.

ResolveVariantColumnTargetsAsync walks the columns once and asks TryResolveVariantColumnTargetDirectly for each. That method runs its whole ladder for one column before the next column is looked at: exact normalized name, then color and size keywords, then fuzzy header score, then value evidence. Whatever it returns goes straight into usedAttributeIds, and the next column only sees what is left. So the ladder ranks evidence correctly inside a column but not at all between columns. The summary even admits it: an earlier column can claim the only color attribute.

Take attributes Renk and Beden, a first column headed "Renk Kodu" and a second headed "Renk". The first header is not equal to either name, but it very probably counts as a color name, and Renk is then the only color attribute available, so the first column takes it. When the second column arrives, Renk is already filtered out of the available list and its exact comparison finds nothing. Unless some weaker check gives it Beden, it lands in the unresolved list, although its header is literally the attribute name. With the new order, the exact step visits both columns first: "Renk Kodu" gets nothing, "Renk" gets Renk, and only then is the first column tried on similarity, with Renk gone.

The same happens with a first column that has no header but holds values such as "Kırmızı" and "Mavi". Today the header block is skipped, the value check most likely recognises the colors, and Renk is gone before the "Renk" column is examined. Under the new order, value evidence is not consulted until both header steps have passed over every column, so the named column wins there too.

The fix is therefore to spend evidence by strength over all columns: exact header, then any header evidence, then the full check including values. I keep a pending list, run each step over it in column order, and take a column out once it has a target. Iterating over a copy lets me remove from it safely. Column order still breaks ties, but only within one step, so two columns both headed "Renk" behave as they do now: the first one gets it.

Sorting the columns up front, for instance those with headers before those without, would be smaller, but it would not separate "Renk Kodu" from "Renk", since both have a header. Leaving it to the model does not help either: by then the attribute is in usedAttributeIds and is no longer open to the column that names it. The ranking already exists in the ladder, so cutting the ladder at its natural joints is the most direct way.

I keep TryResolveVariantColumnTargetDirectly with its name, parameters and result. Its header part moves into its own method, which in turn asks the exact-name method first, so calling the full check on one column still goes through the same order of checks. Using it as the last step also means headers are looked at again with fewer attributes free. That is useful: a header that was ambiguous earlier can become clear once another column has taken one of the two candidates, much as a later column already benefits today.

For a single column nothing changes, because no other column can claim anything between the steps. Duplicate attribute names still give more than one exact hit and fall through instead of being guessed. The caller passes the product code, the source columns and the variant attributes and then resolves values against column.TargetAttribute, so what it notices is a better target for competing columns. A displaced column may now end up unresolved and go on to the model, which is preferable to holding an attribute that another column names.

Tests should pin the "Renk Kodu" and "Renk" pair in both orders, with "Renk" getting the attribute each time, and a headerless color column placed before a "Renk" column. Two columns with the same exact header should show that the first still wins, and a lone headerless color column should still get Renk from its values. If every column in such a case finds a local target, the test needs no chat request at all.

@@ -31,9 +31,9 @@
     {
         /// <summary>
         /// Sets column.TargetAttribute in place and leaves it null where neither stage finds a
-        /// target. Direct matches are taken in column order, so an earlier column can claim the
-        /// only color attribute. A later color column then has to be matched by weaker evidence or
-        /// by the AI stage.
+        /// target. Direct matches are taken by strength of evidence: exact header names over all
+        /// columns, then similar headers, then source values. Column order decides only between
+        /// columns that compete for an attribute at the same step.
         /// </summary>
         private async Task ResolveVariantColumnTargetsAsync(
             string productCode,
@@ -43,13 +43,26 @@
             // Directly verifiable matches first. AI is never asked about the
             // same column/target again if conservative evidence is enough.
             HashSet<long> usedAttributeIds = new HashSet<long>();
-            foreach (VariantSourceColumn column in columns)
-            {
-                TyCategoryAttribute directMatch = TryResolveVariantColumnTargetDirectly(column, targetAttributes, usedAttributeIds);
-                if (directMatch != null)
-                {
-                    column.TargetAttribute = directMatch;
-                    usedAttributeIds.Add(directMatch.AttributeId);
+            // Each step runs over every open column before the next, weaker step starts. A column
+            // that only resembles an attribute cannot take it from the column that names it.
+            Func<VariantSourceColumn, List<TyCategoryAttribute>, HashSet<long>, TyCategoryAttribute>[] evidenceSteps =
+            {
+                TryResolveVariantColumnTargetByExactHeader,
+                TryResolveVariantColumnTargetByHeader,
+                TryResolveVariantColumnTargetDirectly
+            };
+            List<VariantSourceColumn> pending = columns.ToList();
+            foreach (Func<VariantSourceColumn, List<TyCategoryAttribute>, HashSet<long>, TyCategoryAttribute> resolveTarget in evidenceSteps)
+            {
+                foreach (VariantSourceColumn column in pending.ToList())
+                {
+                    TyCategoryAttribute directMatch = resolveTarget(column, targetAttributes, usedAttributeIds);
+                    if (directMatch != null)
+                    {
+                        column.TargetAttribute = directMatch;
+                        usedAttributeIds.Add(directMatch.AttributeId);
+                        pending.Remove(column);
+                    }
                 }
             }
 
@@ -175,24 +188,36 @@
         }
 
         /// <summary>
-        /// Tries a fixed sequence of checks, and the first check that produces exactly one
-        /// candidate wins. Ambiguity at every step returns null, leaving the column to the AI
-        /// stage. Header checks run only when the normalized header is non-empty.
-        /// </summary>
-        private static TyCategoryAttribute TryResolveVariantColumnTargetDirectly(
+        /// Strongest evidence: exactly one free attribute has the same normalized name as the
+        /// header. Several such attributes are ambiguous and give null.
+        /// </summary>
+        private static TyCategoryAttribute TryResolveVariantColumnTargetByExactHeader(
             VariantSourceColumn column,
             List<TyCategoryAttribute> attrs,
             HashSet<long> usedAttributeIds)
         {
+            string header = NormalizeText(column.SourceHeader);
+            if (header.Length == 0) return null;
+            List<TyCategoryAttribute> exact = attrs
+                .Where(x => !usedAttributeIds.Contains(x.AttributeId) && NormalizeText(x.AttributeName) == header)
+                .ToList();
+            return exact.Count == 1 ? exact[0] : null;
+        }
+
+        /// <summary>
+        /// Header evidence only: the exact name, then color and size keywords, then the fuzzy
+        /// score. Keywords and score are used only when the normalized header is non-empty.
+        /// </summary>
+        private static TyCategoryAttribute TryResolveVariantColumnTargetByHeader(
+            VariantSourceColumn column,
+            List<TyCategoryAttribute> attrs,
+            HashSet<long> usedAttributeIds)
+        {
+            TyCategoryAttribute exact = TryResolveVariantColumnTargetByExactHeader(column, attrs, usedAttributeIds);
+            if (exact != null) return exact;
             List<TyCategoryAttribute> available = attrs.Where(x => !usedAttributeIds.Contains(x.AttributeId)).ToList();
-            if (available.Count == 0) return null;
-            string header = NormalizeText(column.SourceHeader);
-            if (header.Length > 0)
-            {
-                List<TyCategoryAttribute> exact = available.Where(x => NormalizeText(x.AttributeName) == header).ToList();
-                // Several attributes with the same normalized name are ambiguous and fall through
-                // to the keyword checks.
-                if (exact.Count == 1) return exact[0];
+            if (NormalizeText(column.SourceHeader).Length > 0)
+            {
                 if (IsColorAttributeName(column.SourceHeader))
                 {
                     List<TyCategoryAttribute> colors = available.Where(x => IsColorAttributeName(x.AttributeName)).ToList();
@@ -215,6 +240,22 @@
                     return scored[0].Item1;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Tries header evidence, then the source values, and the first check that produces
+        /// exactly one candidate wins. Ambiguity at every check returns null, leaving the column
+        /// to the AI stage.
+        /// </summary>
+        private static TyCategoryAttribute TryResolveVariantColumnTargetDirectly(
+            VariantSourceColumn column,
+            List<TyCategoryAttribute> attrs,
+            HashSet<long> usedAttributeIds)
+        {
+            TyCategoryAttribute headerMatch = TryResolveVariantColumnTargetByHeader(column, attrs, usedAttributeIds);
+            if (headerMatch != null) return headerMatch;
+            List<TyCategoryAttribute> available = attrs.Where(x => !usedAttributeIds.Contains(x.AttributeId)).ToList();
             // Value evidence is still used when a header exists but proved inconclusive. Every
             // value must yield a known color, so one unrecognized value disables this check.
             if (column.Values.Count > 0)
